Callers who use isWrapperFor and unwrap on the traced parameter metadata object can only reach the tracing wrapper itself. Asking for the type of the metadata object it stands in front of gives false and an SQLException, even though that object is there. Please let both calls also answer for the underlying metadata object, and for anything that object can itself unwrap to. Types the wrapper already satisfies must keep returning the wrapper, the answer must not depend on whether tracing is on, and an unrelated type must still be refused with the same error.

The two methods from java.sql.Wrapper are the standard way for an application to get past a proxy to the object underneath. Here they stop at the proxy. isWrapperFor returns iface.isInstance(this) and nothing more, and unwrap tries iface.cast(this) and turns a ClassCastException into the error.wrapperfor SQLException. The class exists to stand in front of another metadata object, so the one thing a caller would most likely want to unwrap to is the one thing it refuses.

The order of the search matters for compatibility. Anything the wrapper satisfies today has to keep yielding the wrapper, because a caller who unwraps to java.sql.ParameterMetaData and gets the plain object instead would silently drop out of tracing. So I keep the own-type check first in both methods and only look behind the wrapper when it fails. In unwrap that place already exists: the catch block is reached exactly when the cast to the wrapper has failed, so the extra lookup goes there, ahead of the existing throw.

What to look at behind the wrapper is the more interesting choice. The obvious candidate is the current delegate, but that is swapped when tracing is switched, so with tracing on it is the logging object from the log package. Testing that against a driver type would give one answer with tracing off and another with it on. getInnermost already solves this: it takes the delegate once into t and, if t is the logging type, steps through it to the object inside. Building on it makes the answer independent of the trace state, and because the delegate is read once per lookup, a switch in the middle does not mix two delegates.

The underlying object may itself be a wrapper, since java.sql.Wrapper is meant to be followed through several levels. I therefore test it directly first, and if it is not an instance of the requested type I ask it through isWrapperFor, calling its unwrap only when it says yes. Asking first keeps a refusal from surfacing as the inner object's own exception, so for an unrelated type the caller still gets the error.wrapperfor one raised here. I put this search in one private method that returns the object or null, so isWrapperFor and unwrap follow the same rule and cannot drift apart.

Take an underlying object of some driver class D, where the wrapper is not a D. Today isWrapperFor with D's class gives false and unwrap throws. Afterwards isWrapperFor gives true and unwrap returns the D object, and with tracing on the result is the same D object, not the logging one. With java.sql.ParameterMetaData as the argument, both versions give true and return the wrapper, since the first check already succeeds. With java.lang.String, and an underlying object that does not claim to wrap it, both versions give false and throw.

There are a few edges. A null underlying object is harmless: isInstance is false for it, the conversion to java.sql.Wrapper gives null, and the search ends with null. A null iface still fails on the first call made on it, as now. An exception thrown by the inner object's own isWrapperFor or unwrap would pass through to the caller, which seems right to me, because it is a genuine failure there and not a refusal. It still has to be checked that every delegate handed in really implements those two methods; probably they all do, as they are part of the JDBC interface.

One consequence callers should know about is that calls made on an unwrapped underlying object bypass the wrapper and so are not traced. That is inherent in asking for it, but I note it beside the search. The statement classes that create these wrappers keep them typed as java.sql.ParameterMetaData, and no signature changes, so they are unaffected.

A test should pin down four things: a type the wrapper satisfies returns the very same wrapper; the underlying type returns the same instance before traceOn, after it and after traceOff; a delegate that wraps a further object is followed through; and an unrelated type gives false and an SQLException. It should also assert that isWrapperFor and unwrap agree in each of these cases, since that agreement is what callers rely on.

@@ -3,6 +3,8 @@
  * keep one reference. The constructor registers the wrapper with a TraceControl as a trace event
  * listener. traceOn and traceOff swap the delegate between the plain object and a logging wrapper
  * from the log package, and each metadata call is forwarded to whichever delegate is current.
+ * isWrapperFor and unwrap answer for this wrapper first and then for the plain object behind it,
+ * and they give the same answer whether tracing is on or off.
  */
 namespace dramevel.db.jdbc.trace
 {
@@ -92,12 +94,33 @@
 			wrapped = false;
 		}
 		
+		/// <summary>
+		/// Looks behind this wrapper for an object of the requested type: first the plain metadata
+		/// object itself, then whatever that object can unwrap to. Returns null if there is none.
+		/// Calls made on the returned object do not pass through this wrapper and are not traced.
+		/// </summary>
+		private System.Object unwrapInnermost(java.lang.Class iface)
+		{
+			java.sql.ParameterMetaData innermost = getInnermost();
+			if (iface.isInstance(innermost))
+				return innermost;
+
+			// Ask before unwrapping, so that a refusal is reported by this wrapper and not by the
+			// object behind it.
+			java.sql.Wrapper nested = innermost as java.sql.Wrapper;
+			if (nested != null && nested.isWrapperFor(iface))
+				return nested.unwrap(iface);
+
+			return null;
+		}
+		
 		public virtual java.sql.ParameterMetaData getInnermost()
 		{
 			java.sql.ParameterMetaData t = getInner();
 			if (t is dramevel.db.jdbc.trace.log.ParameterMetaData)
 			{
-				// Peels off at most one logging layer, which is all traceOn adds.
+				// Peels off at most one logging layer, which is all traceOn adds. unwrapInnermost
+				// relies on this to give the same answer whether tracing is on or off.
 				t = ((dramevel.db.jdbc.trace.log.ParameterMetaData) t).getInner();
 			}
 			return t;
@@ -164,8 +187,11 @@
 		*/
 		public virtual bool isWrapperFor(java.lang.Class iface)
 		{
-			// Checks only this wrapper's own type, not the delegate's.
-			return(iface.isInstance(this));
+			// This wrapper's own type comes first, in the same order as in unwrap.
+			if (iface.isInstance(this))
+				return true;
+
+			return(unwrapInnermost(iface) != null);
 		}
 
 
@@ -177,6 +203,11 @@
 			}
 			catch (java.lang.ClassCastException)
 			{
+				// Not a type of this wrapper, so try the object behind it before giving up.
+				System.Object behind = unwrapInnermost(iface);
+				if (behind != null)
+					return behind;
+
 				throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.wrapperfor", this);
 			}
 		}
